The text of a MedNarr record lives in two fields, Variable and VarPortion. Text longer than 994 characters assigned to Variable is silently cut, and nothing moves the rest into VarPortion, so every caller has to know the split and do it by hand. We want callers to be able to read and write that text as one string, with the record placing it correctly, and to find out how much it can hold. Text that is too long should be refused, not cut. Existing fields and the record layout must behave as they do today.

The record keeps one run of text in two places. Variable is a fixed field of 994 characters, and VarPortion follows it unpadded with whatever length it has. The class summary states this, and it gives the length of tRecBuffer as 1039 plus the length of VarPortion. The layout is clear enough, but nothing joins the two halves for a caller who just has a piece of text.

The cost shows in the Variable setter. When the value is longer than 994 characters it stores value.Substring(0, 994) and the remainder is gone, with no exception and no sign. Take a string of 1100 characters. Assigned to Variable today, it leaves 994 characters in the field and loses the last 106. To keep them, the caller has to cut the string at 994 and assign the rest to VarPortion, which stores anything it is given.

There is a second trap in the other direction. Neither setter touches the other field. If a record already holds 1100 characters across both fields and a caller assigns a new text of 300 characters to Variable, VarPortion still holds the 106 characters of the old text, and they go out with the record. A correct caller has to remember to clear the tail as well, so the whole rule belongs inside the record.

The tempting small fix is to make the Variable setter spill its overflow into VarPortion. I reject that. Callers who assign long values to Variable today get a cut value and an untouched VarPortion, and the data access code fills whole records through tRecBuffer, which probably sets the fields one after another. A setter that quietly writes a second field would change results for callers who assign a long value to Variable alone. So both setters keep their code, and the joined view is something callers ask for explicitly.

I also prefer a pair of methods, tGetText and tSetText, to a settable property. The class already has tGetFieldValue and tSetFieldValue in that shape, so the names fit. A public settable property would also be picked up by anything that walks properties by reflection, such as an XML serializer, and the same text would then appear twice. No new state is stored either, so the serialized shape of the object stays as it is. The text is also not an eleventh field: it has no ordinal, and the field count and names are left alone.

For writing, tSetText hands the full string to the Variable setter and lets that setter make its own cut at 994, then gives VarPortion the part from position 994 onward, or an empty string when there is none. Passing the full string instead of a piece cut beforehand matters. The over-length branch stores the first 994 characters untouched, while a piece of exactly 994 would go down the other branch, where AutoTrimFields probably trims it. Leading spaces lost there would shift the text against its tail.

With the 1100-character example, tSetText leaves 994 characters in Variable and 106 in VarPortion, so by the summary's formula tRecBuffer is 1145 characters long. With "abc" as the text, Variable holds "abc" by its usual rules and VarPortion becomes empty, whatever it held before. The record then has its minimum length of 1039, and the stale tail described above cannot occur.

Reading needs a little care, because Variable can be stored shorter than its width. If it holds "abc" and VarPortion holds "xyz", plain concatenation would give "abcxyz", which is not how the two sit in the record. tGetText therefore pads Variable to 994 first and then appends VarPortion, so the tail keeps its distance from the start of the text. After the join it strips trailing spaces, since padding of the fixed field cannot be told apart from spaces someone typed at the end. For the "abc" record that gives back "abc" and not 994 characters. Only the space character is stripped, so a closing line break in the joined text survives that step.

Then there is the upper limit. tFieldLength gives 15345 for VarPortion, and the comment beside it notes that 1039 plus 15345 is 16384, but it also says the VarPortion setter does not enforce the value. If the new method ignored it too, a caller could build a record larger than the layout declares and probably only learn of it when saving. Cutting at the limit would repeat the silent loss I am trying to end. So tSetText throws an ArgumentException for text that does not fit, and it checks before touching either field, so a refused text leaves the record as it was.

Callers need that limit in advance, for instance to bound an input box, so I expose it as tMaxTextLen next to tFixedRecLen. It is computed from the declared lengths of the two fields, 994 plus 15345, which is 16339, so it cannot drift from the table. One asymmetry remains: VarPortion can still be set directly to something longer, and then tGetText returns text that tSetText would refuse. I accept that, because limiting the VarPortion setter would change what existing callers get. A null text throws on text.Length, just as the Variable setter does on value.Length.

Some comments need attention along with the code. The one in the Variable setter remains true, but it is exactly where someone would look after losing text, so it should point to tSetText. The one in the VarPortion setter should say that the declared limit is not checked there. The one beside 15345 would become misleading if it did not mention that the new limit counts that value, and the class summary should introduce the joined view.

Tests should pin the boundaries. Texts of 994 and 995 characters should give an empty tail and a tail of one character, and 16339 should be accepted while 16340 is refused with both fields unchanged. A long text followed by a short one must leave VarPortion empty. A text longer than 994 characters that ends in a non-space character should come back equal from tGetText, including when position 993 holds a space. Finally, assigning 1100 characters straight to Variable should still keep 994 and leave VarPortion alone.

@@ -9,6 +9,9 @@
     /// ScreenNum 4, Seq 3, CreatedDate 8, CreatedTime 4, CreatedID 7, ModifiedDate 8, ModifiedTime
     /// 4, ModifiedID 7 and Variable 994. VarPortion follows, unpadded and of any length, so
     /// tRecBuffer has length 1039 + VarPortion.Length.
+    /// Variable and VarPortion hold one run of text. tGetText and tSetText read and write it as a
+    /// single string, and tMaxTextLen tells how long it may be. The text is a view of those two
+    /// fields, not a field of its own, so it has no ordinal and is not counted in tFieldCount.
     /// </summary>
     [Serializable]
     public class MedNarr : IDisposable, QuaveVik.Zalvero.Common.Objects.IZalveroCommonObject
@@ -58,6 +61,16 @@
         public short tFixedRecLen
         {
             get { return _fixedRecordLength; }
+        }
+
+
+        /// <summary>
+        /// Gets the longest text tSetText accepts: the declared lengths of Variable and
+        /// VarPortion together, 994 + 15345 = 16339.
+        /// </summary>
+        public int tMaxTextLen
+        {
+            get { return tFieldLength(tFieldByName("Variable")) + tFieldLength(tFieldByName("VarPortion")); }
         }
 
 
@@ -332,7 +345,8 @@
             set
             {
                 // Width 994, offsets 45 to 1038. Text past 994 characters is dropped here; it does
-                // not spill into VarPortion.
+                // not spill into VarPortion. Use tSetText to store a longer text across both
+                // fields.
                 if (value.Length > 994)
                 {
                     _variable = value.Substring(0, 994);
@@ -358,7 +372,8 @@
             set
             {
                 // Stored as given: no truncation, no padding, no trimming. Its length decides how
-                // far the record reaches past 1039.
+                // far the record reaches past 1039. The declared length is not checked here, only
+                // in tSetText.
                 _varPortion = value;
             }
         }
@@ -534,7 +549,8 @@
                     return 994;
                 case 9:
                     // tRecBuffer does not use this value, and the VarPortion setter does not
-                    // enforce it. 1039 + 15345 = 16384.
+                    // enforce it. tMaxTextLen counts it, so tSetText refuses a text that needs
+                    // a longer VarPortion. 1039 + 15345 = 16384.
                     return 15345;
                 default:
                     return 0;
@@ -622,6 +638,51 @@
 
 
         /// <summary>
+        /// Get the text held by Variable and VarPortion as one string.  Trailing spaces are
+        /// not part of the text.
+        /// </summary>
+        /// <returns>Joined text, empty if both fields are blank</returns>
+        public string tGetText()
+        {
+            // Variable may be stored shorter than its width. Padding it first keeps VarPortion at
+            // the same distance from the start of the text as in tRecBuffer.
+            short variableLength = tFieldLength(tFieldByName("Variable"));
+
+            return (this.Variable.PadRight(variableLength) + this.VarPortion).TrimEnd(' ');
+        }
+
+
+        /// <summary>
+        /// Set the text held by Variable and VarPortion from one string.  Whatever both fields
+        /// held before is replaced.
+        /// </summary>
+        /// <param name="text">Text to store, at most tMaxTextLen characters</param>
+        public void tSetText(string text)
+        {
+            short variableLength = tFieldLength(tFieldByName("Variable"));
+
+            // Checked before either field is set, so a refused text leaves the record unchanged.
+            if (text.Length > tMaxTextLen)
+            {
+                throw new ArgumentException("Text has " + text.Length + " characters, but the record holds at most " + tMaxTextLen + ".", "text");
+            }
+
+            // The setter keeps the first part of a longer text itself, without trimming it.
+            this.Variable = text;
+
+            if (text.Length > variableLength)
+            {
+                this.VarPortion = text.Substring(variableLength);
+            }
+            else
+            {
+                // A shorter text must not keep the tail of the previous one.
+                this.VarPortion = String.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// Prepare tRecBuffer by setting all its variables to string.empty
         /// </summary>
         public void tClearRec()
